Restriction rules with RtcTipo 3 only enforce the lifetime limit; a positive RtcQtdDia on such a rule is silently ignored, so the whole allowance can be used in one day. For both "M" and "D" rules, a plan still under the lifetime limit should be refused with the daily-limit message once today's cap is reached. Existing rows that carry a daily quantity will start to block. Lifetime refusals and their message stay unchanged.

For tipo 3, each of the two methods makes a single count with all four date bounds null, compares it with RtcQtdLanc, and returns an empty string when the count is lower. Nothing in that branch looks at RtcQtdDia. The summary on the "M" method describes an optional daily cap for tipo 2 and only an unbounded count for tipo 3, so someone who fills in a daily quantity on a lifetime rule gets no effect and no hint that it is ignored.

I want the cap to apply only when RtcQtdDia is greater than zero, so a row with 0 or no daily quantity goes through exactly one count and gets the result it gets now. The day runs from midnight of dtAgora to 23:59:59, which includes a plan dated later today. The summary says dated rules query twice, once per date pair, so I do the same: one count with the day in the first pair, one with it in the second, the unused pair null. Either count reaching RtcQtdDia blocks. I compare each separately rather than adding them, because a plan started and executed today would probably be counted twice in a sum.

Order matters for the text the user reads. I keep the lifetime check first and put the daily one after it. Checking the day first would tell someone who has exhausted the lifetime limit that only the daily one is reached, suggesting they can try again tomorrow. It would also change the message for plans that are already refused. With the lifetime check first, every plan it stops today still gets the same message.

Take a rule with RtcQtdLanc 10 and RtcQtdDia 1, where the unbounded count is 3 and one of those plans started today. At present 3 is below 10 and the result is an empty string. With the cap, the first daily count is 1, which reaches 1, and the result is the "limite diário" message. If the unbounded count is 10 instead, both behaviours return the general limit message before the day is considered. The "M" branch passes psv to the new counts and the "D" branch passes null, matching the argument each already gives its lifetime count. I keep the check inline in both branches, since that is how the count there is already written.

RegrasOdontogramaService awaits ValidarAsync and takes the text as its message, so no signature has to change; what it will notice is the daily text for tipo 3 rows with a positive RtcQtdDia. Whether existing rows carry a leftover value there still has to be checked before release. The "M" summary needs to mention the cap. Tests should pin down, for both markers, a block through each date pair, a count one below the cap passing, a zero RtcQtdDia making no daily count, and the lifetime message winning when both limits are reached.

@@ -308,7 +308,8 @@
     /// Applies one RtcLan limit for an "M" rule according to tipo. With 1 it counts inside an
     /// interval window, or inside today when RtcIntervalo is not positive. With 2 it adds an
     /// optional daily cap and always uses the interval window. With 3 it counts with no date
-    /// bounds, and any other tipo passes. Dated rules query twice: once with the window from
+    /// bounds and then applies an optional daily cap too, and any other tipo passes. Dated rules
+    /// and daily caps query twice: once with the window, for intervals taken from
     /// PlanoDthrInicioExecucao in the first date pair, and once with the window from
     /// PlanoDthrExecucao in the second pair, the unused pair being null.
     /// </summary>
@@ -473,6 +474,26 @@
             {
                 return $"Você atingiu o limite desse procedimento conforme parametrização de restrição";
             }
+
+            // The daily cap comes after the lifetime limit, so a plan over both reports the
+            // lasting block and not one that ends with the day.
+            if (item.RtcQtdDia > 0)
+            {
+                var dthrIni = dtAgora.Date.Add(TimeSpan.Parse("00:00:00"));
+                var dthrFim = dthrIni.Date.Add(TimeSpan.Parse("23:59:59"));
+                if (await _restricaoRepository.ContarPlanosArcadaRestricaoAsync(
+                        plano.OdontoCod, plano.OdontoArcadaCod, item.RtcArcada, plano.SmkCod!, psv,
+                        dthrIni, dthrFim, null, null) >= item.RtcQtdDia)
+                {
+                    return $"Você atingiu o limite diário desse procedimento conforme parametrização de restrição";
+                }
+                if (await _restricaoRepository.ContarPlanosArcadaRestricaoAsync(
+                        plano.OdontoCod, plano.OdontoArcadaCod, item.RtcArcada, plano.SmkCod!, psv,
+                        null, null, dthrIni, dthrFim) >= item.RtcQtdDia)
+                {
+                    return $"Você atingiu o limite diário desse procedimento conforme parametrização de restrição";
+                }
+            }
             return string.Empty;
         }
         // A tipo other than 1, 2 or 3 is treated as no violation.
@@ -634,6 +655,25 @@
             {
                 return $"Você atingiu o limite desse procedimento conforme parametrização de restrição";
             }
+
+            // Daily cap after the lifetime limit, as in the "M" version.
+            if (item.RtcQtdDia > 0)
+            {
+                var dthrIni = dtAgora.Date.Add(TimeSpan.Parse("00:00:00"));
+                var dthrFim = dthrIni.Date.Add(TimeSpan.Parse("23:59:59"));
+                if (await _restricaoRepository.ContarPlanosArcadaRestricaoAsync(
+                        plano.OdontoCod, plano.OdontoArcadaCod, item.RtcArcada, plano.SmkCod!, null,
+                        dthrIni, dthrFim, null, null) >= item.RtcQtdDia)
+                {
+                    return $"Você atingiu o limite diário desse procedimento conforme parametrização de restrição";
+                }
+                if (await _restricaoRepository.ContarPlanosArcadaRestricaoAsync(
+                        plano.OdontoCod, plano.OdontoArcadaCod, item.RtcArcada, plano.SmkCod!, null,
+                        null, null, dthrIni, dthrFim) >= item.RtcQtdDia)
+                {
+                    return $"Você atingiu o limite diário desse procedimento conforme parametrização de restrição";
+                }
+            }
             return string.Empty;
         }
         // An unknown tipo yields no violation for "D" rows as well.
